An AttachmentTemplate can hold settings that do not fit together. It can be inline with no content id, carry report filter data with no report id, give a page width without a height, or name no content source at all. The class accepts every one of these silently, so whoever maintains mail templates has no way to ask whether a template makes sense before a mail is built from it. Callers should be able to call GetConflicts() and get one readable sentence per contradiction, or an empty list. The serialized contract and existing callers must be unaffected.

The class is a flat data contract. Its members are automatic properties, and the header comment is the only place that says how they relate: content comes from a path, or from a report id with filter data, and the attachment may be embedded inline. Nothing in the type itself expresses those relations. Each property can be set on its own, and a combination that has no sensible meaning looks just like a good one.

Some of those combinations are easy to produce. Inline and InlineContentId are two separate members, so a template can be flagged inline without an id for the body to refer to, or carry an id while the flag stays false. PageWidth and PageHeight are two plain ints, so one can be filled in and the other left at 0. DynamicReportData can hold filters while ReportId is empty, although the header ties filter data to a report id.

The check belongs on the template because every rule compares members of this one class with each other. VelocityMailCreator consumes these objects: it merges values into Path and looks up the report by ReportId. Putting the rules there would make them reachable only while a mail is being built, which is later than someone editing a template wants to hear about them. A method on the contract can be called by an editor, an import or a test alike.

I considered making the setters refuse bad combinations, and that does not work here. Members are assigned one after another, in object initialisers and during deserialization, so a template that ends up consistent passes through inconsistent states on the way. With the orders fixed from 0 to 15, Inline arrives before InlineContentId, and a strict setter would reject a perfectly good inline attachment. Throwing from the new method is also wrong, since a caller would then learn only about the first contradiction. Returning a list reports everything at once and leaves the decision to the caller.

The result is a method rather than a property, and it has no DataMember attribute. The class is marked DataContract, so only the members that opt in are part of the serialized form, and the sequence 0 to 15 stays as it is. I extend the header comment to say so, because the next person reading about free order numbers might otherwise wonder whether the check needs one.

Some restraint is needed about what counts as a contradiction. Path and ReportId both being set is not reported: the mail creator switches on Type, so the type probably decides which one is read, and the other is merely unused. ReportName without ReportId is not reported either, because a name may well be only descriptive. Having neither Path nor ReportId is reported, as the header names no third source. If some attachment type turns out to need neither, that rule has to be narrowed, which still has to be checked against the enum.

Some of the text members, Path among them, are templates themselves, so the check looks at them as written. A Path consisting only of a placeholder counts as set, even though it might merge to nothing for a particular recipient. That is the right level here, since there are no merge values at hand, and the doc comment states it. Blank text is treated like missing text, because a path or id of spaces identifies nothing. An empty filter list is treated like a null one, so a caller that always creates the list gets no false finding.

Take a template with Path "logo.png", Inline true, InlineContentId null, PageWidth 210 and PageHeight 0. Today it is simply an object with those values, and the class offers nothing that points at a problem. With the new method it yields two sentences, first that page size 210 x 0 gives only one side, then that Inline is set without an InlineContentId. Setting PageHeight to 297 and the id to "logo" makes the list empty.

The page size rule has two branches that must not both fire. A negative side is reported as such, so -1 x 0 gives one finding about a negative side and not a second about a missing one. When neither side is negative, exactly one zero is the contradiction. 0 x 0 is quiet, because it is what a template that never mentions page size has. I leave the unit out of the messages, as the properties do not state one.

Tests should pin down each rule alone, with the other members consistent, and check that it gives exactly one sentence. A bare new template should report only the missing content source, and one with just a Path or just a ReportId should report nothing. Both directions of the inline pair deserve a case, as do the empty filter list and the -1 x 0 page. One more test should serialize a template before and after calling the method and find the same output, which guards the promise that asking changes nothing.

@@ -2,7 +2,8 @@
  * Describes one email attachment as a data contract: where its content comes from (a path, or a
  * report id with filter data), how its file is named and typed, its page size and PDF
  * manipulations, and whether it is embedded inline. The DataMember orders 0 to 15 fix the
- * serialized member sequence, so a new member takes the next free number.
+ * serialized member sequence, so a new member takes the next free number. GetConflicts compares the
+ * members with each other; it is a plain method and no part of the serialized contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,6 +19,9 @@
         [DataMember(Order = 0)]
         public AttachmentType Type { get; set; }
 
+        /// <summary>
+        /// Where the content comes from, unless it comes from the report named by ReportId.
+        /// </summary>
         [DataMember(Order = 1)]
         public string Path { get; set; }
 
@@ -37,6 +41,9 @@
         [DataMember(Order = 6)] 
         public List<PdfManipulation> PdfManipulations { get; set; }
         
+        /// <summary>
+        /// Belongs together with PageHeight: set both, or leave both at 0.
+        /// </summary>
         [DataMember(Order = 7)]
         public int PageWidth { get; set; }
 
@@ -46,6 +53,10 @@
         [DataMember(Order = 9)]
         public string CopyTo { get; set; }
 
+        /// <summary>
+        /// The report that supplies the content. DynamicReportData and
+        /// ReportThrowErrorOnNoDataFound only make sense when this is set.
+        /// </summary>
         [DataMember(Order = 10)]
         public string ReportId { get; set; }
 
@@ -55,12 +66,50 @@
         [DataMember(Order = 12)]
         public string ReportName { get; set; }
 
+        /// <summary>
+        /// Embeds the attachment in the mail body, which refers to it by InlineContentId.
+        /// </summary>
         [DataMember(Order = 13)]
         public bool Inline { get; set; }
 
         [DataMember(Order = 14)] public string InlineContentId { get; set; }
 
         [DataMember(Order = 15)] public List<InternalReportFilter> DynamicReportData { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one sentence per finding, or returns an
+        /// empty list when the members fit together. Looks at the template as written: placeholders
+        /// are not merged, and neither the path nor the report is looked up.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ReportId))
+            {
+                if (string.IsNullOrWhiteSpace(Path))
+                    conflicts.Add("Neither Path nor ReportId is set, so the attachment has no content.");
+
+                if (DynamicReportData != null && DynamicReportData.Count > 0)
+                    conflicts.Add("DynamicReportData is set without a ReportId.");
+
+                if (ReportThrowErrorOnNoDataFound)
+                    conflicts.Add("ReportThrowErrorOnNoDataFound is set without a ReportId.");
+            }
+
+            if (PageWidth < 0 || PageHeight < 0)
+                conflicts.Add($"Page size {PageWidth} x {PageHeight} has a negative side.");
+            else if ((PageWidth == 0) != (PageHeight == 0))
+                conflicts.Add($"Page size {PageWidth} x {PageHeight} gives only one side.");
+
+            var hasContentId = !string.IsNullOrWhiteSpace(InlineContentId);
+            if (Inline && !hasContentId)
+                conflicts.Add("Inline is set without an InlineContentId.");
+            else if (!Inline && hasContentId)
+                conflicts.Add("InlineContentId is set, but Inline is not.");
+
+            return conflicts;
+        }
 
         /// <summary>
         /// Builds a new template with all sixteen contract members copied one to one. Strings,
